The dialog handling in these tests is fragile. Each test that opens the view manager or the save dialog starts its own timer. If the expected dialog never opens, the click simply returns and the test can still pass, for example when the manager "changes nothing". If the timer code throws while a modal dialog is open, the dialog stays open and the test hangs or breaks the message loop.

Wanted:
- Dialog handling that fails clearly when the dialog does not appear and reports errors raised inside the handler.
- Sharper checks on the manager copy and on the exported sheet.
- A test showing that views saved for one form are not offered on another.

Three tests drive a modal dialog today: closing the view manager, working its buttons under both rights, and filling in the save dialog for the Excel export. Each builds a `Timer` with a 200 ms interval and attaches a `Tick` lambda. It starts the timer, performs the menu click that opens the dialog, and then disposes the timer. Nothing records whether the lambda ever found its dialog. Nothing catches what the lambda throws.

The first consequence is that some of these tests cannot fail for the reason they exist.

In the first test, the manager is opened on the standard view and closed again. The assertion afterwards expects `GridProfileController.StandardViewName` to still be current. That assertion holds just as well if the "Verwaltung" entry never opens a form at all.

In the rights theory with `recht` 0, the expected global list after the manager click is "Standard", "Alle". The expected current view is "Alle¯¯GlobaleAnsicht¯¯". Both are exactly what remains when no manager appears. So the zero-right half of the theory proves nothing about the manager refusing the buttons.

The second consequence concerns exceptions. The rights handler calls `form.Controls.Find(name, true).Single()` and casts the result to `ListBox` or `Button`. The export handler calls `dialog.AcceptButton.PerformClick()`. An exception there is thrown inside the modal message loop, not in the test method. The dialog stays open and the click never returns. The test then hangs, or the exception surfaces through the WinForms thread exception path instead of as a clear failure.

I want one place that handles all of this. I will add a static helper beside `Eintrag`. It takes:
- the main form;
- a handler that receives a candidate dialog and returns whether it has done its work;
- the click to run.

On each tick the helper takes the last open form other than the main form. This is the same rule the export handler already uses. It passes that form to the handler. A false answer means "not ready yet, try again on the next tick". A true answer marks the dialog as handled and stops the timer. If the handler throws, the helper stores the exception, closes the dialog so the modal click can return, and stops the timer.

After the click, the helper disposes the timer through a `using` block, so disposal also happens when the click itself throws. It then rethrows a stored handler exception wrapped with a German message, and otherwise asserts that the handler succeeded.

I considered simply wrapping each existing lambda in its own try/catch plus a flag. That would mean three copies of the same bookkeeping. The stopping logic already differs between them today: the first test never stops its timer, while the other two stop theirs. A single helper with a bool-returning handler keeps each test's dialog logic to the few lines that are specific to it.

I also considered finding the dialog by name inside the helper. But the save dialog has no name the tests know. The export test already identifies it by shape: a plain `ComboBox` with `ComboBoxStyle.DropDown`. So the helper hands over the last foreign form, and each handler decides whether that form is its dialog. The manager handlers check `f.Name == "ProfileManagerForm"` and return false otherwise.

With the helper in place, the tests get sharper in three spots.

First, the rights theory gets a check of the user list after the manager run. The handler selects "Meine" in `listBenutzer` and presses `btnNachGlobal`, which copies rather than moves. So `GetAnsichten(m.View, false)` must still be exactly "Meine" for both values of `recht`. The user list never shows "__Current__", as the first test already asserts.

Second, the copy itself becomes observable. With the right, `LoadView("Meine", m.View, true)` must return true. With `recht` 1, Ort was hidden when "Meine" was saved, because the earlier assertion requires `Visible` to equal `recht == 0`. So after that load Ort must be hidden. Without the right, the same load must return false.

This load has to come after the existing current-view assertion, because loading changes the current view. So the new checks go immediately after that assertion.

Third, the export test now asserts `File.Exists(datei)` before opening the package. Without that, a missing file probably surfaces as a confusing worksheet index error from `Worksheets[1]` rather than as a missing export. The test also gets more checks on the sheet:
- the other two headers, "Ort" and "Umsatz", since captions equal the field names;
- "Schulz" in row 3, column 1;
- `Dimension.End.Row` of 4 and `Dimension.End.Column` of 3, so the export holds exactly the header plus the three customers and no stray rows or columns.

The new test addresses the remaining gap: nothing checks that stored views are scoped to their form. Every Maske uses the form name "Kundenliste", and the first test relies on views carrying over between Masken with identical names. That only proves sharing, not separation.

I will give the Maske constructor a second optional parameter, `formular`, defaulting to "Kundenliste". The constructor sets `Form.Name` from it as its first statement, before the controller exists and before profiles are enabled. The parameter comes after `vorbereiten`, so the rights theory's positional lambda still binds as before. The field comment that says every Maske uses the same names has to be corrected to mention the parameter.

The new fact runs four Masken in sequence:
- A "Kundenliste" Maske hides Ort and saves a user view "Kompakt" and a global view "Alle".
- A "Lieferantenliste" Maske must then show Ort. Its user list must be empty and its global list only "Standard", following the rule the rights test documents. Loading "Kompakt" or "Alle" must return false. It also changes Name's width to 77.
- A new "Kundenliste" Maske must still list "Kompakt" and "Standard", "Alle". Its Name width must be 150, not 77.
- A final "Lieferantenliste" Maske must come back with width 77, because its own unsaved state was stored under its own form.

As an example, take the zero-right theory case with a manager that never opens. Today the click returns at once, the lists and current view match the expected values, and the test passes. With the helper, the handler never returns true, so the final assertion fails with "Der erwartete Dialog wurde nicht geöffnet."

If `listBenutzer` were renamed, `Single()` would throw inside the tick. Today that leaves the manager open and the click blocked. With the helper, the manager is closed and the test fails with the `InvalidOperationException` wrapping the lookup error.

The file's header comment still says a timer fills dialogs in or closes them. It will also state that the test fails when no dialog appears or when handling it throws.

@@ -5,7 +5,8 @@
  * ProfileHelper.Root at a fresh temporary directory and installs a fake application object.
  * Afterwards it restores the root, deletes the directory and fails if the controller reported an
  * exception through the fake. Dialogs that open during a menu click are found in
- * Application.OpenForms by a timer started beforehand, which fills them in or closes them.
+ * Application.OpenForms by a timer started beforehand, which fills them in or closes them; the
+ * test fails when the expected dialog never appears or when handling it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,12 @@
             /// </summary>
             private readonly Container _container = new Container();
             /// <summary>
-            /// Every Maske uses the same form, grid and view names, and the first test expects
-            /// views saved under one Maske to be found by the next.
-            /// </summary>
-            public readonly Form Form = new Form { Name = "Kundenliste", Width = 300, Height = 200 };
+            /// Every Maske uses the same grid and view names and, unless the constructor is given
+            /// another, the form name "Kundenliste". The first test expects views saved under one
+            /// Maske to be found by the next; the separation test expects another form name to keep
+            /// its own views.
+            /// </summary>
+            public readonly Form Form = new Form { Width = 300, Height = 200 };
             public readonly GridControl Grid = new GridControl { Name = "gridKunden", Dock = DockStyle.Fill };
             public readonly GridView View = new GridView { Name = "gridViewKunden" };
             public readonly GridProfileController Controller;
@@ -95,10 +98,11 @@
             /// <summary>
             /// The optional callback runs after the controller exists but before profiles are
             /// switched on for the grid. The rights test uses it to set the project and right name
-            /// at that point.
-            /// </summary>
-            public Maske(Action<GridProfileController, GridControl> vorbereiten = null)
-            {
+            /// at that point. The form name is set first, before the controller exists.
+            /// </summary>
+            public Maske(Action<GridProfileController, GridControl> vorbereiten = null, string formular = "Kundenliste")
+            {
+                Form.Name = formular;
                 var index = 0;
                 // ToArray runs the lambda once per field, so index++ gives Name, Ort and Umsatz
                 // the VisibleIndex values 0, 1 and 2, and each column starts 150 wide and visible.
@@ -162,6 +166,43 @@
         }
 
         /// <summary>
+        /// Runs a menu click that opens a modal dialog. Every 200 ms a timer passes the last open
+        /// form other than the main form to the handler, which returns false while that form is not
+        /// its dialog or not ready yet, and true once it has filled it in or closed it. The timer
+        /// then stops. An exception in the handler closes the dialog, so the click returns, and is
+        /// rethrown afterwards; a click that returns before the handler ever succeeded fails the
+        /// test.
+        /// </summary>
+        private static void MitDialog(Form haupt, Func<Form, bool> bearbeiten, Action klick)
+        {
+            Exception fehler = null;
+            var erledigt = false;
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) => {
+                    var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != haupt);
+                    if (dialog == null) return;
+                    try
+                    {
+                        if (!bearbeiten(dialog)) return;
+                        erledigt = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        fehler = ex;
+                        dialog.Close();
+                    }
+                    timer.Stop();
+                };
+                timer.Start();
+                klick();
+            }
+            if (fehler != null)
+                throw new InvalidOperationException("Der Dialog konnte nicht bearbeitet werden.", fehler);
+            Assert.True(erledigt, "Der erwartete Dialog wurde nicht geöffnet.");
+        }
+
+        /// <summary>
         /// xUnit creates a new instance per test, so each test gets its own profile directory.
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "GridProfile" + Guid.NewGuid().ToString("N"));
@@ -229,15 +270,14 @@
 
                 // The manager, opened and closed on the standard view, leaves it current.
                 m.Controller.SetzeStandardAnsicht(m.View);
-                // Every 200 ms it closes the manager form if one is open; once the form is gone,
-                // further ticks find nothing.
-                var timer = new Timer { Interval = 200 };
-                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "ProfileManagerForm")?.Close();
-                timer.Start();
-                // The assertion after the click expects the current view to be unchanged once the
-                // manager has been closed.
-                Eintrag(m.Menue("colName").ItemLinks, "&Ansichten", "Verwaltung").PerformClick();
-                timer.Dispose();
+                // The handler closes the manager form as soon as it is open; the test fails if the
+                // manager never opens. The assertion after the click expects the current view to be
+                // unchanged once the manager has been closed.
+                MitDialog(m.Form, f => {
+                    if (f.Name != "ProfileManagerForm") return false;
+                    f.Close();
+                    return true;
+                }, () => Eintrag(m.Menue("colName").ItemLinks, "&Ansichten", "Verwaltung").PerformClick());
                 Assert.Equal(GridProfileController.StandardViewName, m.Controller.GetCurrentView(m.View));
             }
         }
@@ -332,30 +372,32 @@
 
                 // Verwaltung: eigene Ansicht global kopieren, globale löschen
                 GridProfileController.SaveView("Meine", m.View, false);
-                var timer = new Timer { Interval = 200 };
-                // The timer stops itself once the manager form exists, so the button sequence runs
-                // once. It copies the user view "Meine" to the global list and deletes the global
-                // view "Alle".
-                timer.Tick += (s, e) => {
-                    var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "ProfileManagerForm");
-                    if (form == null) return;
-                    timer.Stop();
+                // Once the manager form exists the handler runs the button sequence once: it copies
+                // the user view "Meine" to the global list, deletes the global view "Alle" and
+                // closes the form. The test fails if the manager never opens, under either right.
+                MitDialog(m.Form, form => {
+                    if (form.Name != "ProfileManagerForm") return false;
                     Func<string, Control> control = name => form.Controls.Find(name, true).Single();
                     ((ListBox)control("listBenutzer")).SelectedItem = "Meine";
                     ((Button)control("btnNachGlobal")).PerformClick();
                     ((ListBox)control("listGlobal")).SelectedItem = "Alle";
                     ((Button)control("btnLoeschen")).PerformClick();
                     form.Close();
-                };
-                timer.Start();
-                Eintrag(m.Menue("colName").ItemLinks, "&Ansichten", "Verwaltung").PerformClick();
-                timer.Dispose();
+                    return true;
+                }, () => Eintrag(m.Menue("colName").ItemLinks, "&Ansichten", "Verwaltung").PerformClick());
                 // Without the right the manager changes nothing. With it, "Meine" is copied and
                 // "Alle" deleted.
                 Assert.Equal(recht == 0 ? new[] { "Standard", "Alle" } : new[] { "Standard", "Meine" }, GridProfileController.GetAnsichten(m.View, true));
                 // The current global view is reported with the marker suffix seen here. With the
                 // right, its deletion leaves "__Current__" as the current view.
                 Assert.Equal(recht == 0 ? "Alle¯¯GlobaleAnsicht¯¯" : "__Current__", m.Controller.GetCurrentView(m.View));
+                // Copying leaves the user view in place, with or without the right.
+                Assert.Equal(new[] { "Meine" }, GridProfileController.GetAnsichten(m.View, false));
+                // Only with the right does a global "Meine" exist. It was saved while Ort was
+                // hidden, so loading it hides Ort again.
+                Assert.Equal(recht != 0, m.Controller.LoadView("Meine", m.View, true));
+                if (recht != 0)
+                    Assert.False(m.Spalte("colOrt").Visible);
             }
         }
 
@@ -370,21 +412,17 @@
                 Eintrag(m.Menue("colName").ItemLinks, "&Einstellungen", "Spezielle Einstellungen", "Export startet Anwendung").PerformClick();
 
                 // Der Speichern-Dialog bekommt den Dateinamen und wird bestätigt.
-                var timer = new Timer { Interval = 200 };
-                // Takes the last open form other than the main one as the save dialog. It waits
-                // for a plain, editable ComboBox as the file name box, then stops, enters the full
+                // The last open form other than the main one is the save dialog. The handler
+                // waits for a plain, editable ComboBox as the file name box, then enters the full
                 // path and clicks the dialog's accept button.
-                timer.Tick += (s, e) => {
-                    var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != m.Form);
-                    var name = dialog?.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
-                    if (name == null) return;
-                    timer.Stop();
+                MitDialog(m.Form, dialog => {
+                    var name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                    if (name == null) return false;
                     name.Text = datei;
                     dialog.AcceptButton.PerformClick();
-                };
-                timer.Start();
-                Eintrag(m.Menue("colName").ItemLinks, "E&xport", "Excel").PerformClick();
-                timer.Dispose();
+                    return true;
+                }, () => Eintrag(m.Menue("colName").ItemLinks, "E&xport", "Excel").PerformClick());
+                Assert.True(File.Exists(datei));
 
                 using (var package = new OfficeOpenXml.ExcelPackage(new FileInfo(datei)))
                 {
@@ -392,8 +430,14 @@
                     // Row 1 holds the captions and data starts in row 2: Köln is the third
                     // customer in column Ort, and 1200.5 is the first customer's Umsatz.
                     Assert.Equal("Name", sheet.Cells[1, 1].Value);
+                    Assert.Equal("Ort", sheet.Cells[1, 2].Value);
+                    Assert.Equal("Umsatz", sheet.Cells[1, 3].Value);
+                    Assert.Equal("Schulz", sheet.Cells[3, 1].Value);
                     Assert.Equal("Köln", sheet.Cells[4, 2].Value);
                     Assert.Equal(1200.5, Convert.ToDouble(sheet.Cells[2, 3].Value));
+                    // Header plus three customers in three columns, nothing more.
+                    Assert.Equal(4, sheet.Dimension.End.Row);
+                    Assert.Equal(3, sheet.Dimension.End.Column);
                 }
 
                 // Die Vorschau zeigt die Texte der eingestellten Lokalisierung.
@@ -404,5 +448,38 @@
                 Application.OpenForms.Cast<Form>().Single(f => f.Text == "Vorschau").Close();
             }
         }
+
+        [Fact]
+        public void AnsichtenGeltenNurFuerIhrFormular()
+        {
+            using (var m = new Maske())
+            {
+                m.Spalte("colOrt").Visible = false;
+                GridProfileController.SaveView("Kompakt", m.View, false);
+                GridProfileController.SaveView("Alle", m.View, true);
+            }
+            // Ein anderes Formular mit gleichem Grid sieht die Ansichten von "Kundenliste" nicht.
+            using (var m = new Maske(formular: "Lieferantenliste"))
+            {
+                Assert.True(m.Spalte("colOrt").Visible);
+                Assert.Empty(GridProfileController.GetAnsichten(m.View, false));
+                Assert.Equal(new[] { "Standard" }, GridProfileController.GetAnsichten(m.View, true));
+                Assert.False(m.Controller.LoadView("Kompakt", m.View, false));
+                Assert.False(m.Controller.LoadView("Alle", m.View, true));
+                // This unsaved change belongs to "Lieferantenliste" only.
+                m.Spalte("colName").Width = 77;
+            }
+            using (var m = new Maske())
+            {
+                Assert.Equal(new[] { "Kompakt" }, GridProfileController.GetAnsichten(m.View, false));
+                Assert.Equal(new[] { "Standard", "Alle" }, GridProfileController.GetAnsichten(m.View, true));
+                Assert.Equal(150, m.Spalte("colName").Width);
+            }
+            using (var m = new Maske(formular: "Lieferantenliste"))
+            {
+                Assert.Equal(77, m.Spalte("colName").Width);
+                Assert.True(m.Spalte("colOrt").Visible);
+            }
+        }
     }
 }
